The command-line reader decides what counts as a parameter by splitting every token on `=` and `:`, even when the token has no leading `-`, `--` or `/`. A plain value that contains one of those characters is therefore misread as a parameter. Examples are a Windows path like `C:\Temp`, a padded base64 secret like `abc==`, or the program path that `Environment.GetCommandLineArgs()` puts first. Such a value is not assigned to the preceding option, and bogus entries end up in `RawParameters`. Only tokens that carry a parameter prefix should be treated as parameters. Everything else should be a value.

Right now one regex, `Splitter`, does two jobs at once. It strips the leading `-`, `--` or `/`, and it separates a name from an inline value at `=` or `:`. Every token is split with a limit of 3, and the loop decides what the token was purely from how many pieces come back. One piece means a value, two mean a bare parameter, and three mean a parameter with an inline value. That count only carries meaning when the token actually starts with a prefix. The `=` and `:` alternatives are not anchored, so a token with no prefix at all can still produce two or three pieces.

Take a value containing a colon, such as `C:\Temp` following `--dir`. `Splitter.Split` returns "C" and "\Temp", which is two parts. The `case 2` branch treats that as a bare parameter: it gives the pending `dir` the value "true" and sets `Parameter` to "\Temp". The path is lost, and a nonsense key appears.

An equals sign is worse. With `--password` followed by `abc==`, the split with limit 3 yields "abc", "" and "". Under `case 3`, `password` becomes "true", and then a parameter with an empty name is stored with an empty value. The secret never reaches the dictionary.

The most concrete instance is the installer. It builds the reader from `Environment.GetCommandLineArgs()`, whose first element is the program path. On Windows that path probably looks like `C:\Svc\Updater.exe`. That token splits into "C" and "\Svc\Updater.exe". The second piece becomes a pending parameter, and when `/install` follows it is stored with "true". The installer then iterates `RawParameters`, so it walks over an entry that no user ever typed.

The cause is that prefix detection and name/value separation are fused. I want to separate them. A new anchored regex, `Prefix`, matching `^(-{1,2}|/)`, decides whether a token is a parameter at all. `Splitter` then only needs `=|:`, and it is applied only to the remainder after the prefix, with a limit of 2. If there is no prefix, the whole token is a value. It goes through `Remover` and attaches to the pending parameter exactly as the old one-part case did, or it is ignored when nothing is pending. I restructure the loop so the value branch is an early `continue`. For prefixed tokens, one piece means a bare parameter and two pieces mean name plus inline value. The old `case 2` and `case 3` both began by resolving a pending bare parameter to "true", so that shared step now happens once.

I considered keeping the single regex and only anchoring it differently. The split count would still be the signal, though, and a regex that reliably avoids splitting unprefixed tokens is harder to read than simply checking the prefix first. I also considered rebuilding the old three-element shape, with an artificial leading piece, so the `switch` could stay. That keeps the index juggling that made the bug easy to miss, so I prefer the explicit if/else.

Splitting the remainder with a limit of 2 keeps the old treatment of prefixed tokens. `Txt.Substring(PrefixMatch.Length)` removes exactly what the old `^-{1,2}|^/` alternatives matched, and the quantifier is greedy in both cases. `/a=b=c` gave "a" and "b=c" before (limit 3 after the empty leading piece) and gives "a" and "b=c" now. `-q:w` yields `q` = "w" either way. `/p=` still stores an empty string. A lone `-` still produces a pending parameter with an empty name. An empty argument still counts as a value. The duplicate-key checks, the quote stripping through `Remover` and the final "still waiting" fallback keep their behaviour.

The existing test sequence gives the same dictionary as before. It runs `/install`, `/p=v`, `-q:w`, `--username` followed by the quoted `.\admin`, `--flag`, `--password` followed by the quoted `MyPaSs!`, and `/p=other`. The result is install=true, p=v, q=w, username=.\admin, flag=true and password=MyPaSs!. The second `p` is still skipped. None of those value tokens contain `=` or `:`, so they were never affected.

There is one visible difference for callers. Tokens without a prefix can no longer create keys. The installer's `RawParameters` therefore loses the spurious entry derived from the program path, and values like `abc==` or `C:\Temp` now land under the option that precedes them. That is the point of the change. One limitation remains untouched: an absolute Unix-style path such as `/var/log` still begins with `/`. It is still read as a parameter, because `/param` is a supported syntax and the reader cannot tell them apart. I leave that as it is.

A test should pin down the following cases:
- `--dir` followed by `C:\Temp` gives dir = `C:\Temp`.
- `--password` followed by `abc==` gives password = `abc==`, with no empty-named key.
- A leading program path with a drive letter, followed by `/install`, leaves exactly one key.
- An unprefixed `x=y` with nothing pending is ignored rather than producing a parameter named "y".

@@ -15,7 +15,10 @@
         public CLIArgumentsReader(string[] Args)
         {
             Parameters = new StringDictionary();
-            Regex Splitter = new Regex(@"^-{1,2}|^/|=|:",
+            Regex Prefix = new Regex(@"^(-{1,2}|/)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            Regex Splitter = new Regex(@"=|:",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
@@ -25,61 +28,59 @@
             string[] Parts;
 
             // Valid parameters look like /param=value, -param=value or 
-            // bare /param or -param (then value is set to true). 
+            // bare /param or -param (then value is set to true). A token
+            // without a leading -, -- or / is always a value, even when it
+            // contains = or : (e.g. a drive path or a padded base64 string).
             foreach (string Txt in Args)
             {
-                // Look for new parameters 
-                Parts = Splitter.Split(Txt, 3);
+                Match PrefixMatch = Prefix.Match(Txt);
 
-                switch (Parts.Length)
+                if (!PrefixMatch.Success)
                 {
-                    case 1:
-                        // Found a value (for a named paramer that was read in last 
-                        //      iteration)
-                        if (Parameter != null)
+                    // Found a value (for a named paramer that was read in last 
+                    //      iteration)
+                    if (Parameter != null)
+                    {
+                        if (!(Parameters.ContainsKey(Parameter)))
                         {
-                            if (!(Parameters.ContainsKey(Parameter)))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
-
-                            Parameter = null;
-                        }
-
-                        // Else ignore unknown values.. 
-                        break;
-                    case 2:
-                        // Parameter is bare; Assume a bool value has been intended
-                        if (Parameter != null)
-                        {
-                            if (!(Parameters.ContainsKey(Parameter)))
-                                Parameters.Add(Parameter, "true");
-                        }
-
-                        Parameter = Parts[1];
-                        break;
-                    case 3:
-                        // Check if the previous parameter was a boolean parameter
-
-                        if (Parameter != null)
-                        {
-                            if (!(Parameters.ContainsKey(Parameter)))
-                                Parameters.Add(Parameter, "true");
-                        }
-
-                        Parameter = Parts[1];
-
-                        // Remove possible enclosing characters (",') 
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
+                            string Value = Remover.Replace(Txt, "$1");
+                            Parameters.Add(Parameter, Value);
                         }
 
                         Parameter = null;
-                        break;
+                    }
+
+                    // Else ignore unknown values.. 
+                    continue;
                 }
+
+                // Look for new parameters; split the name from an inline
+                //      value at the first = or : only
+                Parts = Splitter.Split(Txt.Substring(PrefixMatch.Length), 2);
+
+                // Check if the previous parameter was a boolean parameter
+                if (Parameter != null)
+                {
+                    if (!(Parameters.ContainsKey(Parameter)))
+                        Parameters.Add(Parameter, "true");
+                }
+
+                Parameter = Parts[0];
+
+                if (Parts.Length == 2)
+                {
+                    // Remove possible enclosing characters (",') 
+                    if (!Parameters.ContainsKey(Parameter))
+                    {
+                        Parts[1] = Remover.Replace(Parts[1], "$1");
+                        Parameters.Add(Parameter, Parts[1]);
+                    }
+
+                    Parameter = null;
+                }
+
+                // Else the parameter is bare; it becomes "true" unless a
+                //      value follows in the next argument
             }
 
             // In case a parameter is still waiting
